When a builder is opened on an existing lateral subquery, its properties and the node it builds disagree. Setting `Options` to null leaves the origin's options in place, although null reads back. `Lateral` reads as null whether or not the origin has the keyword. Asking for LATERAL on a node that already has it, through the builder or `Copy`, swaps the existing keyword for a new one.

Clearing `Options` should give a node without options, `Lateral` should report the origin's state until it is set, and an existing keyword should survive. Assigning null to `Lateral` must still mean the origin's choice, and builders without an origin should behave as before.

The trouble sits where the builder meets `Copy`. In `Copy`, a null argument means "keep the current member", which suits a method with optional parameters. The builder's properties, however, also use null as an ordinary value, and `BuildImpl` passes them to `Copy` almost untouched. A value that means "nothing here" on the builder therefore becomes "leave it alone" in `Copy`.

`Options` shows this most clearly. The setter stores the value, calls `SetModified` and drops `optionsBuilder`, so after `Options = null` both fields are null. `BuildImpl` then evaluates `optionsBuilder?.Build() ?? options`, which is null, and `Copy` evaluates `options ?? this.Options`, which is the origin's sequence. The caller cleared the options, the getter confirms null, and the built node still has all of them.

Take an origin whose options hold a single correlation name. Under the present lines, a builder on that origin with `Options = null` produces a node that still carries that correlation name. Under the new lines, `BuildOriginOptions` finds no sequence builder and no assigned sequence, so it builds an empty one through `OptionsBuilder`. `Copy` receives a non-null empty sequence, and the new node has no options.

The restriction clause next to it does not have this problem. `BuildImpl` wraps its value in `Option.New`, so the argument given to `Copy` is always a present `Option`, and an absent clause is probably passed on as an empty one. The options parameter has no such wrapper: it is a plain `Sequence` reference, so null is the only way to say "keep" and an empty sequence is the only way to say "none". The translation from one to the other has to happen in the builder.

I considered changing `Copy` so that null options mean an empty sequence, but that would break every caller that leaves the argument out and relies on the options being kept. Rejecting null in the `Options` setter is also possible, yet it would make a currently accepted assignment throw, when the caller's intention is perfectly clear. Translating just before the call to `Copy` leaves both public contracts alone.

To get the empty sequence I use `OptionsBuilder`, which already passes the `options` field to `CreateSequenceBuilder`. A builder with no assigned options reaches that call with null today, so null is probably an accepted starting point. I still have to check that building an untouched sequence builder returns an empty sequence rather than null, because a null result would bring the old behaviour back. I prefer this to assuming some ready-made empty value on `Sequence`.

`Lateral` has a different fault with the same effect on the caller. The getter returns the raw `lateral` field, and the constructor comment says that this field stays unset for a builder with an origin. A builder on `LATERAL (SELECT ...)` therefore reports null, and so does a builder on the same subquery without the keyword. Code that wants to decide something from the builder has to go back to the origin.

The new getter returns `lateral ?? Origin?.HasLateralKeyword`. For an origin with the keyword it gives true, for one without it gives false, and for a builder with no origin it still gives null. An explicit assignment wins, because the field is consulted first. A caller that treats null as "not touched yet" on a builder with an origin will notice the difference, but that is exactly the reading the task asks to replace.

I could instead fill the `lateral` field from the origin in the constructor. I decide against it because null already has a useful meaning when assigned: it returns the decision to the origin. If the field is left null, then `Lateral = false` followed by `Lateral = null` makes the getter report the origin's state again, and `BuildImpl` still passes null so that `Copy` keeps the keyword. The getter and the result then agree in every order of assignments.

The last part is in `Copy` itself. For `lateral: true` the present expression always converts `Keyword.Lateral` into a fresh `SqlKeyword`, even when `this.Lateral` already holds one. On a node that has LATERAL this asks for no change in meaning, yet the keyword node is replaced. Anything attached to the old keyword, probably including comments and its location, is then lost from the copy.

With the new lines, `SelectLateral` returns `this.Lateral` when the argument is null, and also when it is true and `HasLateralKeyword` holds. So `Copy(lateral: true)` on a node with the keyword passes on the same keyword object, while on a node without it a fresh keyword is still created. An argument of false still gives `Option.Empty` in both cases. Since the builder passes its field straight to `Copy`, setting `Lateral = true` on the builder gains the same behaviour.

I put the presence test in one private property, because `Copy` and the builder's getter need the same answer and should not drift apart. It compares the result of `GetValueOrDefault` with null, which is how an absent keyword should show up for a reference type. Both helpers are private to the node, and the nested builder can still reach them, so the public surface keeps its shape. The comments on `Copy`, on the constructor and on the `Lateral` setter describe the old rules, so they have to be brought into line as well.

Some behaviour should stay exactly as it is. A sequence builder that has been opened still takes precedence over the `options` field, and an assigned sequence is still passed on as the same object. The branch that emits a node without an origin does not use the new helper, so it hands over what it does today. The `Options` getter also keeps returning the assigned field, so pending changes in `OptionsBuilder` do not show there; that is a separate question from clearing.

Tests should start from an origin with both LATERAL and an option. One clears `Options` and expects an empty sequence, and another changes only the derived table and expects the options to be kept. For the keyword, the tests should check that `Lateral` reads true and false for the two kinds of origin and null without one, that assigning null after false restores the origin's keyword, and that `Copy(lateral: true)` yields the same keyword instance. A last case should turn LATERAL on for an origin that lacks it, so that the fresh keyword stays covered.

@@ -2,7 +2,9 @@
  * Models an Oracle LATERAL subquery table factor: an optional LATERAL keyword, parentheses around
  * a derived table with an optional subquery restriction clause, and table-factor options. Nodes
  * come from OraEmit or from the nested Builder. BuildImpl either copies the builder's origin node
- * or emits a new one. The internal constructors check the required members with MemberValidation
+ * or emits a new one. Copy reads a null argument as "keep the current member", so the builder has
+ * to translate a cleared Options into an empty sequence before it copies its origin.
+ * The internal constructors check the required members with MemberValidation
  * before chaining. GetSlot, Replace and the Serializer all walk the same six members in the same
  * order, so a member added to one of them must be added to all three.
  */
@@ -39,6 +41,12 @@
         private const long uniqueKey = 639276723780793615L;
 
 		/// <summary>
+		/// Tells whether this node carries the optional LATERAL keyword. Copy and the Builder both
+		/// rely on it, so that they agree on what the node already has.
+		/// </summary>
+		private bool HasLateralKeyword => this.Lateral.GetValueOrDefault() != null;
+
+		/// <summary>
 		/// Finds a SqlAsCorrelationName through GetOption and returns it wrapped in an Option.
 		/// </summary>
 		public Option<SqlAsCorrelationName> GetCorrelationName()
@@ -216,15 +224,31 @@
 		protected override SqlTableFactor CopyTableFactor(Sequence<ISqlTableFactorOption> options, ICopyTrackerTokenSource trackerTokenSource) => Copy(options: options, trackerTokenSource: trackerTokenSource);
 		
 		/// <summary>
+		/// Chooses the LATERAL member for a copy of this node. Null keeps whatever the node has,
+		/// true makes sure that the keyword is present, and false leaves it out.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<SqlKeyword> SelectLateral(bool? lateral)
+		{
+			// Asking for a keyword that is already there must not replace it: a fresh keyword would
+			// lose everything attached to the existing one.
+			if (!lateral.HasValue || (lateral.Value && HasLateralKeyword))
+				return this.Lateral;
+
+			return lateral.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Lateral : Option.Empty;
+		}
+
+		/// <summary>
 		/// Each null argument keeps the current member. For lateral, null keeps the existing
-		/// keyword, true creates a fresh LATERAL keyword, and false yields an empty Option. Lpar
-		/// and Rpar are always taken from this node.
+		/// keyword, true keeps it too or creates a LATERAL keyword when the node has none, and
+		/// false yields an empty Option. To drop all options, pass an empty sequence. Lpar and
+		/// Rpar are always taken from this node.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public new OraLateralSubquery Copy(bool? lateral = null, ISqlDerivedTableItem derivedTable = null, Option<OraSubQueryRestrictionClause>? restrictionClause = null, Sequence<ISqlTableFactorOption> options = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			var copy = OraEmit.Instance.CreateLateralSubquery(
-								lateral.HasValue ? (lateral.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Lateral : Option.Empty) : this.Lateral,
+								SelectLateral(lateral),
 								this.Lpar, derivedTable ?? this.DerivedTable,
 								restrictionClause ?? this.RestrictionClause, this.Rpar,
 								options ?? this.Options);
@@ -257,8 +281,9 @@
         {
             public override int TypeId => OraConstants.LateralSubquery;
 
-            // Added: the constructor NodeFactory.CreateBuilder calls, which the first commit lacks; the
-            // builder starts from its origin's members (lateral stays unset: null keeps the origin's).
+            // NodeFactory.CreateBuilder calls this constructor. The builder starts from its origin's
+            // members. Only the lateral field stays unset: while it is null, the Lateral property
+            // reads the origin's state and Copy keeps the origin's keyword.
             public Builder(OraLateralSubquery origin = null) : base(origin)
             {
                 // A builder without an origin starts with all members unset.
@@ -272,11 +297,16 @@
             }
 
             private bool? lateral;
+            /// <summary>
+            /// Whether the built node has the LATERAL keyword. Until a value is set, a builder with
+            /// an origin reports the origin's state, and a builder without one reports null.
+            /// Assigning null returns the choice to the origin.
+            /// </summary>
             public bool? Lateral
             {
-                get { return lateral; }
+                get { return lateral ?? Origin?.HasLateralKeyword; }
                 // SetModified marks the builder as changed. The null, true and false values map to
-                // keep, add and remove in Copy.
+                // keep, ensure and remove in Copy.
                 set { lateral = value; SetModified(); }
             }
 
@@ -345,12 +375,26 @@
             public SequenceBuilder<ISqlTableFactorOption> OptionsBuilder => optionsBuilder ?? (optionsBuilder = CreateSequenceBuilder(options));
 
             Sequence<ISqlTableFactorOption> options;
+            /// <summary>
+            /// The table-factor options. Assigning null clears them, also when the builder has an
+            /// origin with options of its own.
+            /// </summary>
             public Sequence<ISqlTableFactorOption> Options
             {
                 get { return options; }
                 // Dropping optionsBuilder keeps a stale sequence builder from overriding the newly
                 // assigned options at build time.
                 set { options = value; SetModified(); optionsBuilder = null; }
+            }
+
+            /// <summary>
+            /// Returns the options to pass to Copy when the builder has an origin.
+            /// </summary>
+            private Sequence<ISqlTableFactorOption> BuildOriginOptions()
+            {
+                // Copy takes null as "keep the origin's options". When nothing is assigned here, the
+                // options were cleared, so an empty sequence is built to say so explicitly.
+                return optionsBuilder?.Build() ?? options ?? OptionsBuilder.Build();
             }
 
             protected override OraLateralSubquery BuildImpl()
@@ -363,7 +407,7 @@
                         lateral: lateral,
                         derivedTable: derivedTable.GetValue(),
                         restrictionClause: Option.New<OraSubQueryRestrictionClause>(((IBuilder<OraSubQueryRestrictionClause>)restrictionClause.Builder)?.Build() ?? restrictionClause.Value),
-                        options: (optionsBuilder?.Build() ?? options),
+                        options: BuildOriginOptions(),
                         trackerTokenSource: CopyTrackerToken);
                 try {
                     // Without an origin, OraEmit creates the node from the builder's members and
